Errors from the joystick API are swallowed without a trace. When a pad is unplugged, or the joystick driver cannot serve it, the Xbox 360 pad wrapper keeps returning its last state, and the caller cannot tell. A button or stick direction that was held at that moment looks held forever. Enumerating pads treats "no driver" and "slot empty" the same, so an empty result can't be explained to the user.

Callers need to know whether the last read worked, which winmm code came back, and a readable message to show. Today's behaviour of keeping the last state on a failed read should stay.

Both public entry points call the private helper `読む`, which fills a `JOYINFOEX` and returns the raw `uint` from `joyGetPosEx`. In `JoyPad.GetJoypads` any result other than `JOYERR_NOERROR` simply means "skip this index". In `Xbox360_JoyPad.GetPosEx` a non-zero result means "leave `JoyInfoEx` as it was". The method returns `void`, so the code is thrown away in both places and nothing remembers it.

That causes a concrete problem. Suppose the start window polls pad 0 and the user pulls the cable while holding A and pushing the stick fully right. `joyGetPosEx` now returns `JOYERR_UNPLUGGED` (167). `JoyInfoEx` still holds `dwButtons` with bit 0 set and `dwXpos` near 65535. So `ButtonA` keeps answering true and `LeftStickX` keeps answering about 1.0. The caller has no means of telling "still held" apart from "gone". Enumeration has the same blindness. If `joyGetNumDevs` returns 0 because no driver is present, or a slot fails with `JOYERR_NOCANDO`, the result is the same empty array as a machine with no pad plugged in.

I want to keep the documented rule that a failed read keeps the last state. Some callers may rely on it to ride over a single glitchy poll. Zeroing the struct would also be wrong in its own way: `dwXpos` of 0 maps through `軸` to -1.0, a full-left stick, not a centred one. So I won't invent a neutral state. Instead I'll record the outcome next to the state, and the caller can decide what a stale reading means.

On `Xbox360_JoyPad` I add three things: a `LastError` holding the raw winmm code of the most recent read, an `IsConnected` flag that is true only when that read succeeded, and a `LastErrorMessage` that turns the code into words. `GetPosEx` stores the result in both properties before the existing success branch. It also returns the success flag, so a polling loop can write `if (!pad.GetPosEx(0))` without a second property read. Going from `void` to `bool` is source compatible for any call used as a statement. Callers in the start window most likely call it that way; that still has to be checked if anything passes it as a method group.

`IsConnected` starts out false, because nothing has been read yet. `LastError` starts at `JOYERR_NOERROR`, so before the first poll the message reads "No error." while the flag is false. I think that is acceptable and it is documented in the summaries. The alternative would be seeding `LastError` with a code winmm never actually returned, which would be misleading.

For enumeration I add a `LastError` property on `JoyPad`, reset at the start of every `GetJoypads` call. Not every failure should count. Unused slots normally answer `JOYERR_UNPLUGGED`, and some drivers answer `JOYERR_PARMS` for indices they report but do not back. Both just mean "no pad here" and are the normal reason an index is skipped. Anything else is stored, such as `JOYERR_NOCANDO`, `MMSYSERR_BADDEVICEID` or `MMSYSERR_INVALPARAM`. Only the first such code is kept, because it is usually the root cause and later slots tend to repeat it. When `joyGetNumDevs` returns 0 I record `MMSYSERR_NODRIVER` and return the empty array straight away. The loop would not have run anyway, so the array is unchanged. The only difference is that the caller can now say why it is empty.

The message text lives in one static helper inside `JoyStick操作`, next to `読む`. Both classes share the same codes, so they share the same wording. It switches over the codes this file now names and falls back to "Unknown joystick error N." for anything else, so a driver-specific value still gives something printable. The winmm constants go next to the existing `JOYERR_NOERROR` and `JOY_RETURNALL` as private `const uint`s, which keeps them usable as `case` labels. Their values are the documented ones: 2, 6 and 11 for the three `MMSYSERR_` codes, and 165, 166 and 167 for `JOYERR_PARMS`, `JOYERR_NOCANDO` and `JOYERR_UNPLUGGED`.

I considered throwing instead, for example an exception from `GetPosEx` on anything but success. That would break every polling loop that works today and would turn an ordinary unplug into a crash path. It also goes against the stated contract that the last state is kept. Exposing the code keeps existing callers working exactly as now, and new callers opt in by reading the properties. I also left `DllNotFoundException` from the P/Invoke alone. It signals a broken environment, not a pad condition, and catching it would change which exceptions callers see.

Two examples. First, a connected pad where pad index 0 reads fine. Before, `JoyInfoEx` is refreshed and nothing else happens. After, the same refresh happens, `LastError` is 0, `IsConnected` is true, and `GetPosEx` returns true. Second, the same pad after unplugging: the read returns 167. Before, `JoyInfoEx` keeps its old values silently. After, it still keeps them, but `LastError` is 167, `IsConnected` is false, `GetPosEx` returns false, and `LastErrorMessage` is "The pad is not connected." For enumeration on a machine whose driver reports 16 slots, all answering 167, the result is an empty array both before and after, and `LastError` stays 0. If one slot instead answers 166, it is still skipped as before, and `LastError` becomes 166.

A test should pin down several things. Enumeration must give the same arrays as today for any mix of return codes. `UNPLUGGED` and `PARMS` must never show up in `JoyPad.LastError`. Only the first other code must be kept, and it must be cleared on the next call. For the pad, a failed read must leave `JoyInfoEx` untouched while setting `IsConnected` to false. A later successful read must flip it back and clear `LastError`. Every named code must produce its own message, and an unnamed one must produce the fallback that includes the number.

The summary on `GetPosEx` currently only says the last state is kept. I extend it to say where the error goes and what the return value means, so the comment matches the behaviour. The other doc comments stay accurate and need no change.

@@ -9,6 +9,12 @@
     public static class JoyStick操作
     {
         private const uint JOYERR_NOERROR = 0;
+        private const uint MMSYSERR_BADDEVICEID = 2;
+        private const uint MMSYSERR_NODRIVER = 6;
+        private const uint MMSYSERR_INVALPARAM = 11;
+        private const uint JOYERR_PARMS = 165;
+        private const uint JOYERR_NOCANDO = 166;
+        private const uint JOYERR_UNPLUGGED = 167;
         private const uint JOY_RETURNALL = 0xFF;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -41,20 +47,68 @@
             return joyGetPosEx(padIndex, ref info);
         }
 
+        /// <summary>
+        /// Describes a winmm joystick return code.
+        /// </summary>
+        public static string エラーの説明(uint code)
+        {
+            switch (code)
+            {
+                case JOYERR_NOERROR:
+                    return "No error.";
+                case MMSYSERR_BADDEVICEID:
+                    return "The pad index is out of range.";
+                case MMSYSERR_NODRIVER:
+                    return "No joystick driver is installed.";
+                case MMSYSERR_INVALPARAM:
+                    return "An invalid parameter was passed to joyGetPosEx.";
+                case JOYERR_PARMS:
+                    return "The pad index is not valid.";
+                case JOYERR_NOCANDO:
+                    return "The joystick service cannot capture the pad.";
+                case JOYERR_UNPLUGGED:
+                    return "The pad is not connected.";
+                default:
+                    return "Unknown joystick error " + code + ".";
+            }
+        }
+
         public class JoyPad
         {
+            /// <summary>
+            /// The first code from the last GetJoypads call that was not just an empty slot,
+            /// or JOYERR_NOERROR (0) when every skipped index was simply unplugged.
+            /// </summary>
+            public uint LastError { get; private set; }
+
+            /// <summary>
+            /// The last enumeration error in words.
+            /// </summary>
+            public string LastErrorMessage => エラーの説明(LastError);
+
             /// <summary>
             /// The indexes of the connected pads.
             /// </summary>
             public uint[] GetJoypads()
             {
+                LastError = JOYERR_NOERROR;
                 List<uint> pads = new List<uint>();
                 uint count = joyGetNumDevs();
+                if (count == 0)
+                {
+                    LastError = MMSYSERR_NODRIVER;
+                    return pads.ToArray();
+                }
                 for (uint i = 0; i < count; i++)
                 {
-                    if (読む(i, out _) == JOYERR_NOERROR)
+                    uint result = 読む(i, out _);
+                    if (result == JOYERR_NOERROR)
                     {
                         pads.Add(i);
+                    }
+                    else if (result != JOYERR_UNPLUGGED && result != JOYERR_PARMS && LastError == JOYERR_NOERROR)
+                    {
+                        LastError = result;
                     }
                 }
                 return pads.ToArray();
@@ -69,6 +123,21 @@
         {
             public JOYINFOEX JoyInfoEx;
 
+            /// <summary>
+            /// The winmm code of the last read, JOYERR_NOERROR (0) when it succeeded or before the first read.
+            /// </summary>
+            public uint LastError { get; private set; }
+
+            /// <summary>
+            /// Whether the last read succeeded. False before the first read.
+            /// </summary>
+            public bool IsConnected { get; private set; }
+
+            /// <summary>
+            /// The last read error in words.
+            /// </summary>
+            public string LastErrorMessage => エラーの説明(LastError);
+
             public double LeftStickX => 軸(JoyInfoEx.dwXpos);
             public double LeftStickY => 軸(JoyInfoEx.dwYpos);
             public bool ButtonA => ボタン(0);
@@ -81,14 +150,19 @@
             public bool ButtonStart => ボタン(7);
 
             /// <summary>
-            /// Reads the pad; on an error the last state is kept.
+            /// Reads the pad; on an error the last state is kept and the code is kept in LastError.
+            /// Returns whether the read succeeded.
             /// </summary>
-            public void GetPosEx(uint padIndex)
+            public bool GetPosEx(uint padIndex)
             {
-                if (読む(padIndex, out JOYINFOEX info) == JOYERR_NOERROR)
+                uint result = 読む(padIndex, out JOYINFOEX info);
+                LastError = result;
+                IsConnected = result == JOYERR_NOERROR;
+                if (IsConnected)
                 {
                     JoyInfoEx = info;
                 }
+                return IsConnected;
             }
 
             private static double 軸(uint pos)
